When a scan is refused because it would take a product past its ordered quantity, the dialog mostly says only 验货数量过多！. It doesn't say which product is meant, how many were ordered or how many are already inspected, so the operator has to search the grid before setting the extra unit aside. The suit check names the barcode but gives no figures.

The dialog should name the product and show its ordered and inspected quantities, plus the amount the scan would add when that is more than one. If no product row matches, keep today's short text. Log entries and the cedMsg behaviour must not change.

Excess scans are refused in several places, and each one builds its own dialog text. The "Find" case in ScanBarcode, the refusal in the sorting suit handler and the late refusal in ScanSuit all show the bare 验货数量过多！. The earlier check in ScanSuit does a little better, because it puts the 条形码 of findrows[0] in front of that text, but it stops there. The figures behind the refusal are in the product rows, and none of the dialogs pass them on.

That matters at the packing table. A refusal can mean that one unit too many was picked, or that a suit holds more of a component than the order still needs. Those call for different actions, and the operator can only tell them apart by finding the row and comparing 订货数量 with 验货数量. Since the dialog already interrupts the work, it is the right place to put the two numbers.

I want one method to compose the text, ExcessQuantityMessage, which takes the product rows concerned and the quantity the scan would add. Writing the sums out at each refusal would repeat the same conversions four times and let the wording drift, as it already has between the suit check and the rest. The wording starts from the form the suit check uses today, 产品（条形码）【…】验货数量过多！, and the figures follow it, so operators still recognise the message.

The method takes an array of rows because one barcode can sit on more than one product row. In the sorting handler the scan is refused only when no row had room, so the meaningful figures are the totals over all rows with that barcode. The two refusals in ScanSuit concern one particular row, so there I pass an array holding just that row. Totalling by barcode in that case could mix in a line that has nothing to do with the suit and show numbers that seem to contradict the refusal.

The "Find" case has only the scanned code to go on, so it needs a small lookup by 条形码 in the table bound to bsProduct. The callers pass the code in upper case. DataTable comparisons ignore case unless the table is set otherwise, so that should probably still match a barcode stored in lower case. I double any apostrophe in the code, because this path runs no filter today and a stray character must not turn a simple refusal into an exception.

Take a product with 订货数量 2 and 验货数量 2, barcode A100, scanned once more and classified as "Find". The present line shows 验货数量过多！ and nothing else. The new one shows 产品（条形码）【A100】验货数量过多！订货数量：2，已验货数量：2。 For a suit component B200 with 4 ordered, 3 inspected and 2 in the suit, today's text is 产品（条形码）【B200】验货数量过多！, which looks wrong to someone who can see one unit still open. The new text continues with 订货数量：4，已验货数量：3，本次扫描数量：2。 and explains itself.

The scan quantity appears only when it is above one. For an ordinary single unit it would add words without information. In the "Find" case I pass 1 and leave handNum out of it, because how the lookup before this method weighs a hand-entered count still has to be checked, and a wrong figure there is worse than none.

Some refusals have no matching product row. A backup barcode is probably the usual case, since its code need not equal the 条形码 of the product it stands for. With a null or empty array the method returns the plain 验货数量过多！, so such a scan looks exactly as it does now. I don't try to resolve the backup code to its product here, because that would be a second lookup rule to keep in step with the one the handlers use.

The ErrLog calls stay as they are. Their text may be searched or counted elsewhere, and the request is about what the operator sees. The dialog also stays behind the same !cedMsg.Checked test, so anyone who has switched dialogs off gets none. The closing isfind check in ScanSuit carries the short text too, but as far as I can tell no refusal reaches it, so I leave it alone; that is worth confirming. The opening comment of the file describes the role of cedMsg, and I extend it to cover the fuller dialog.

Tests should pin down the composed text: one full row, two rows with the same barcode whose quantities are added together, a suit quantity of 2 that appears and a quantity of 1 that doesn't, and null and empty arrays giving the short text. A lookup with an apostrophe in the code should return no rows and not throw. On the form itself, it is worth checking that a refused scan leaves 验货数量 untouched and still writes the same log entry.

@@ -7,7 +7,8 @@
  * places each unit in a box (框号) parsed from the row's 数量_框号 text. In that mode the per-box table
  * is bound to gridControl2 and the box number is announced. The handlers share
  * singleProductPastQuantity, lbl_kh and the bsProduct rows, and cedMsg decides whether an error
- * gets a dialog or only a log entry.
+ * gets a dialog or only a log entry. The dialog for an excess scan also names the product and its
+ * ordered and inspected quantities; the log entry keeps the short text.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -121,7 +122,7 @@
                 case "Find":
                     if (!cedMsg.Checked)
                     {
-                        ZendazoPublic.ShowDialogMessage("验货数量过多！");
+                        ZendazoPublic.ShowDialogMessage(ExcessQuantityMessage(ProductRowsByBarcode(barCode), 1));
                     }
                     ErrLog(this.txtExpressWaybill.Text, OrderNumber, "验货数量过多！");
                     return;
@@ -257,6 +258,52 @@
                 this.labelControl4.Text = this.labelControl2.Text;
                 singleProductPastQuantity = Convert.ToInt32(this.labelControl2.Text);
             }
+        }
+        #endregion
+
+        #region 验货数量过多提示
+
+        /// <summary>
+        /// 按条形码查找产品行
+        /// </summary>
+        /// <param name="barCode">条形码</param>
+        /// <returns>匹配的产品行，没有绑定产品表时返回null</returns>
+        private DataRow[] ProductRowsByBarcode(string barCode)
+        {
+            DataTable dt = bsProduct.DataSource as DataTable;
+            if (dt == null)
+                return null;
+            // An apostrophe in the scanned code is doubled so that the filter stays valid.
+            return dt.Select("条形码='" + barCode.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// 生成验货数量过多的提示内容
+        /// </summary>
+        /// <param name="rows">超量的产品行</param>
+        /// <param name="scanQuantity">本次扫描要增加的数量，大于1时才显示</param>
+        /// <returns>提示内容</returns>
+        private string ExcessQuantityMessage(DataRow[] rows, int scanQuantity)
+        {
+            // Without a matching product row, e.g. for a backup barcode, only the short text is
+            // possible.
+            if (rows == null || rows.Length == 0)
+                return "验货数量过多！";
+
+            // One barcode can be spread over several rows, so the quantities are totals.
+            int orderedTotal = 0;  //订货数量合计
+            int examinedTotal = 0; //已验货数量合计
+            foreach (DataRow row in rows)
+            {
+                orderedTotal += Convert.ToInt32(row["订货数量"]);
+                examinedTotal += Convert.ToInt32(row["验货数量"]);
+            }
+
+            string message = "产品（条形码）【" + rows[0]["条形码"].ToString() + "】验货数量过多！订货数量："
+                + orderedTotal.ToString() + "，已验货数量：" + examinedTotal.ToString();
+            if (scanQuantity > 1)
+                message += "，本次扫描数量：" + scanQuantity.ToString();
+            return message + "。";
         }
         #endregion
 
@@ -447,9 +494,11 @@
                 else
                 {
                     // No row had room: the scan is refused and only the count label is refreshed.
+                    // drs holds every row with the scanned barcode, so the dialog shows their
+                    // totals.
                     if (!cedMsg.Checked)
                     {
-                        ZendazoPublic.ShowDialogMessage("验货数量过多！");
+                        ZendazoPublic.ShowDialogMessage(ExcessQuantityMessage(drs, 1));
                     }
                     ErrLog(this.txtExpressWaybill.Text, OrderNumber, "验货数量过多！");
                     if (InspectionWay == "普通验货")
@@ -529,7 +578,7 @@
                             {
                                 if (!cedMsg.Checked)
                                 {
-                                    ZendazoPublic.ShowDialogMessage("产品（条形码）【" + findrows[0]["条形码"].ToString() + "】验货数量过多！");
+                                    ZendazoPublic.ShowDialogMessage(ExcessQuantityMessage(new DataRow[] { findrows[0] }, Convert.ToInt32(bygg["套装包含数量"])));
                                 }
                                 ErrLog(this.txtExpressWaybill.Text, OrderNumber, code, "验货数量过多！");
                                 return;
@@ -575,7 +624,7 @@
                                     // their increase.
                                     if (!cedMsg.Checked)
                                     {
-                                        ZendazoPublic.ShowDialogMessage("验货数量过多！");
+                                        ZendazoPublic.ShowDialogMessage(ExcessQuantityMessage(new DataRow[] { setrow.Row }, Convert.ToInt32(bygg["套装包含数量"])));
                                     }
                                     ErrLog(this.txtExpressWaybill.Text, OrderNumber, code, "验货数量过多！");
                                     return;
